View section aspects carry an order within their section, but the model offers no way to sort by it, and duplicate orders are allowed. Give callers one repeatable ordering: sections kept together, then ascending order, with ties always settled the same way.

AppViewSectionAspectOrder is stored as given in an Int32, and the comment on it says outright that neither its range nor its uniqueness within a section is checked. So the number alone does not define a sequence: two aspects in one section can both hold 2, and nothing here says which comes first. A caller who wants display order probably has to write its own comparison, and one that looks only at the order leaves such a tie open. List.Sort is not stable, so the tied pair could then appear either way round, depending on the input.

I put the rule on the model as a static comparison, CompareByPlacement, which can be handed straight to List.Sort. Rejecting duplicate or negative orders in the setter would be the other route, but a single record does not know its neighbours, and values accepted today would start to fail. I also prefer a named method to implementing IComparable, because that would give every default sort of this type a meaning nobody asked for. Code that creates the model or asks for its default database is unaffected by an extra static method.

The comparison goes by CSViewSectionId, then the order, then AppViewSectionCSConceptAspectId. Comparing sections first keeps a mixed list grouped, though the sequence of the sections themselves only follows their Guid values and means nothing for display. For two aspects in one section with orders 2 and 1, there is no answer on the model today; the new method returns a positive number, so the one with order 1 comes first. With orders 2 and 2, the aspect ids decide, whichever way the list arrived. I use CompareTo rather than subtraction because the range is unchecked: int.MinValue against 1 would overflow to a positive result, while CompareTo gives a negative one.

Two records with the same section, order and aspect still compare as 0, which is fine since they place the same thing in the same spot. Null elements are not supported and throw. The method reads only the three stored values, so sorting triggers no section or aspect lookup. A test should pin down grouping by section, ascending order including a negative value, and the same result for a tied pair supplied in both input orders. The comment on the order field should also point to where ties are settled.

@@ -44,6 +44,7 @@
 
     /// <summary>
     /// Stored as given; nothing here checks its range or its uniqueness within a section.
+    /// CompareByPlacement settles equal orders by aspect id.
     /// </summary>
     private Int32 _AppViewSectionAspectOrder;
 
@@ -123,6 +124,27 @@
 
     #region Public
 
+    /// <summary>
+    /// Sorts by section id, then by order, then by aspect id so that equal orders always come out
+    /// the same way. Reads stored values only, without any lookup; neither argument may be null.
+    /// </summary>
+    public static int CompareByPlacement(CSViewSectionAspect first, CSViewSectionAspect second)
+    {
+      int result = first.CSViewSectionId.CompareTo(second.CSViewSectionId);
+
+      if (result == 0)
+      {
+        result = first.AppViewSectionAspectOrder.CompareTo(second.AppViewSectionAspectOrder);
+      }
+
+      if (result == 0)
+      {
+        result = first.AppViewSectionCSConceptAspectId.CompareTo(second.AppViewSectionCSConceptAspectId);
+      }
+
+      return result;
+    }
+
   
     /// <summary>
     /// Resolves AppViewSectionCSConceptAspectId against CSConceptAspect's default database. On
